Clicking a friend suggestion sends an invite every time it is clicked. Nothing on the suggestion shows that an invite has already gone out, so a player who clicks twice, or clicks again because nothing seemed to happen, sends duplicate invites. The suggestion should remember that it has been invited and ignore further clicks. It should optionally show an "invited" marker and disable its invite button. That state should end when a different suggestion is shown in the slot, or when the owning screen clears it, for example after a failed send.

Today `OnClick` does exactly one thing: it calls `SendMessageUpwards("InviteFriend", this)`. The view keeps no record that this has happened. Every click reaches the receiver again, and the notification that owns these views turns that into `this._inviteManager.CreateInviteById(friend.FriendSuggestion.Id)`. Two clicks on the same suggestion therefore probably ask the invite manager for two invites to the same person. Whether the manager deduplicates still has to be checked, but the view itself gives no protection and no feedback.

The view is the natural owner of this state. It already decides visibility from `FriendSuggestion` in `Refresh`, and it already hides itself when the suggestion is null. "Has this suggestion been invited from here" is the same kind of presentational state. I will keep it in a private `_invited` flag next to `_vo`.

Once `_invited` is set, `OnClick` returns early, so a second click sends nothing. I set the flag before `SendMessageUpwards`, not after. That way a receiver which fails to send can immediately undo it through a public reset method, and the undo is not overwritten by a later assignment in `OnClick`. I also refresh the visual state before sending. If the receiver then hides or reassigns the view, the indicator is already correct.

For feedback I add two optional serialized references, an indicator `GameObject` and the invite `Button`. They follow the existing pattern of `FriendName`, `FriendLevel` and `UserAvatar`: each is null-checked, so prefabs that do not wire them keep working unchanged. A new private method handles both. It activates the indicator when invited and sets the button's `interactable` to the opposite. `Refresh` calls it at the end of its non-null branch. `OnClick` and the reset method call it directly, because they change only the invite state and do not need the name, level and avatar rewritten.

The harder question is when the flag should reset. These views are recycled: the notification calls `vm.FriendSuggestion = data` for a slot and `vm.FriendSuggestion = null` to empty it. If the flag survived every assignment, a recycled slot showing a new person would start out "invited". If it reset on every assignment, a list refresh that hands the same person back in a fresh VO instance would forget the invite and allow a duplicate. So the setter compares the old and new suggestions by `Id`, the same key the notification passes to `CreateInviteById`. It keeps the flag only when both are non-null and the Ids are equal. I use `object.Equals` on the two Ids so the check works whatever type `Id` has, and so a null Id does not throw. Assigning null always clears the flag, which fits the existing rule that null hides the view.

I considered comparing references instead of Ids. That is simpler, but it breaks as soon as the caller rebuilds VOs from fresh server data, which is probably how suggestions are reloaded. I also considered leaving the whole thing to the receiver. It could track invited Ids in a set and ignore repeats. But it would still need a way to show the state on the right row, and it would have to find that row again from the Id. The view already holds both the button and the data, so the state belongs here.

The receiver needs a way out when sending fails. I expose a read-only `IsInvited` property so callers and tests can query the state. I also add a `ClearInvite` method that resets the flag and refreshes the indicator and button. Nothing in the existing callers uses these yet. The notification's `friend.FriendSuggestion.Id` access and both setter calls keep compiling and behave as before, except for the reset rule on assignment.

Example one: a suggestion with Id 7 is assigned and the player clicks twice. Under the present lines both clicks send `InviteFriend`, so the receiver runs twice. Under the new lines the first click sets `_invited`, shows the indicator, disables the button and sends once. The second click returns before `SendMessageUpwards`. The button being non-interactable would normally stop that second click anyway; the early return covers views whose click is not routed through that button.

Example two: after inviting Id 7, the list refreshes. The same slot is assigned a new VO whose `Id` is 7, and later one whose `Id` is 8. With the new setter the first assignment keeps `IsInvited` true, and `Refresh` re-applies the invited look through the shared method. The second assignment clears it, so the indicator hides and the button becomes interactable again. Assigning null clears the flag and hides the object, as it does today.

Edge cases: `OnClick` cannot really run with `_vo` null, because the object is inactive then. If it did, the flag would just be set and then cleared on the next assignment. `ClearInvite` on a hidden view only touches the two optional references, and toggling a child under an inactive parent is harmless. `OnAwake` runs with `_invited` false and `Refresh` returns early, so start-up behaviour does not change. `MayDrag`, the drag members, the tooltip and the avatar fallback logic are untouched. The class summary and the setter's doc comment both need a sentence about the new state, so they stay true.

A test should pin down three things. Two clicks on one view produce a single `InviteFriend` message, or a single created invite through the notification. Reassigning a suggestion with the same Id keeps `IsInvited`, while a different Id or null clears it. `ClearInvite` re-enables a second send. The existing tests already collect `FriendSuggestionViewModel` components from the notification's list, so such cases fit in next to them.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// View for one suggested friend. It hides its GameObject while no suggestion is assigned, and
-    /// MayDrag is always false, so it never starts a drag.
+    /// MayDrag is always false, so it never starts a drag. After a click it counts as invited and
+    /// ignores further clicks until ClearInvite is called or a suggestion with another Id is assigned.
     /// </summary>
     public class FriendSuggestionViewModel : ViewModelBehavior, IDragObjectDataProvider, ITextToolTipProvider
     {
@@ -17,7 +18,19 @@
         public Text FriendLevel;
         public Image UserAvatar;
 
+        /// <summary>
+        /// Optional object that is shown while an invite for the current suggestion has been sent.
+        /// </summary>
+        public GameObject InvitedIndicator;
+
+        /// <summary>
+        /// Optional button that is made non-interactable while an invite is pending.
+        /// </summary>
+        public Button InviteButton;
+
         private VOFriendSuggestion _vo;
+
+        private bool _invited;
 
         /// <summary>
         /// Reads _vo without a null check, so it is only valid once a suggestion has been assigned.
@@ -73,15 +86,29 @@
 
         /// <summary>
         /// Every assignment, null included, refreshes at once, so assigning null hides the object.
+        /// The invited state survives only when the new suggestion has the same Id as the old one.
         /// </summary>
         public VOFriendSuggestion FriendSuggestion
         {
             set
             {
+                bool sameSuggestion = _vo != null && value != null && object.Equals(_vo.Id, value.Id);
+                if (!sameSuggestion)
+                {
+                    _invited = false;
+                }
                 _vo = value;
                 Refresh();
             }
             get { return _vo; }
+        }
+
+        /// <summary>
+        /// True once OnClick has sent an invite for the current suggestion.
+        /// </summary>
+        public bool IsInvited
+        {
+            get { return _invited; }
         }
 
         public override void OnAwake()
@@ -93,9 +120,27 @@
 
         public void OnClick()
         {
+            if (_invited)
+            {
+                return;
+            }
+
+            // Set before sending, so a receiver that fails can call ClearInvite right away.
+            _invited = true;
+            RefreshInviteState();
+
             // The receiver is found by method name on this object and its parents, so renaming
             // "InviteFriend" there breaks the click without a compile error.
             SendMessageUpwards("InviteFriend", this);
+        }
+
+        /// <summary>
+        /// Returns the view to its not-invited state, for example when the invite could not be sent.
+        /// </summary>
+        public void ClearInvite()
+        {
+            _invited = false;
+            RefreshInviteState();
         }
 
         private void Refresh()
@@ -123,6 +168,21 @@
                             ? _vo.Settings.AvatarId
                             : "icon_card_dummy");
             }
+
+            RefreshInviteState();
+        }
+
+        private void RefreshInviteState()
+        {
+            if (InvitedIndicator != null)
+            {
+                InvitedIndicator.SetActive(_invited);
+            }
+
+            if (InviteButton != null)
+            {
+                InviteButton.interactable = !_invited;
+            }
         }
     }
 }
